The "more" screen has a button selection rule built on a parity index, so its button array holds two sets: the even-numbered buttons and the odd-numbered ones, with button 6 shared by both. The index is always reset to the even set and nothing ever changes it, so the odd set can never be shown. A tap on a button with any other identifier is logged and ignored.

A "page" button identifier should fade the current set out and bring the other set in, staying on this screen. Entering the screen from the main menu should still start on the even set.

Today the screen decides which buttons take part with one expression, `(i % 2 == this.m_iGUIIndex) || (i == 6)`. That expression appears three times: in SetActive when activating, in FadeIn for the "in" animations, and in StartFadeOut for the "out" animations. The only assignment to m_iGUIIndex is the `= 0` at the top of StartFadeIn. With seven buttons, the screen therefore always shows 0, 2, 4 and 6. Buttons 1, 3 and 5 sit in the array, but nothing can ever select them. ButtonClicked knows only "home", "box1", "box2" and "box3". Any other identifier reaches the Debug.Log line and then falls through every branch.

What I want is a page button that swaps the visible set in place. The screen already has the machinery for a fade-out followed by something else. ButtonClicked stores a target in m_iNextScene and calls StartFadeOut, and FadeOutDone switches on m_iNextScene once the out-animations finish. Home uses this with MENU_MAIN, and case 1 is an empty placeholder. So the page switch becomes another target value in that same switch. I pick a private constant SWITCH_PAGE of -1, which is unlikely to collide with an eState value. A tap on "page" stores it and starts the ordinary fade-out. FadeOutDone then handles it without leaving the screen.

Once the fade-out has finished, three things have to happen in order. First, the old set must go. SetActive(false) already deactivates the whole root recursively, so every button goes off, not only the selected ones. Second, m_iGUIIndex flips with `1 - m_iGUIIndex`. Third, the new set must be activated and brought in the same way a normal entry does it. StartFadeIn already holds that last part, but it also forces the index back to 0. That reset is right for entry from the main menu, which calls SetActive(true) and then StartFadeIn. It would undo the flip here.

So I split StartFadeIn. It keeps its public signature and the reset to 0, then calls a private ShowPage. ShowPage holds everything StartFadeIn did after the reset: SetActive(true), MoveAway on the first six buttons, and raising m_bFadeIn. The main menu's calls keep working and still land on the even set. The page case reuses exactly the same entry path with the other parity. I considered writing a separate "in" animation call straight into FadeOutDone. Going through m_bFadeIn and FadeIn keeps one place that sets m_Root.position and starts the in-animations. It also keeps the anti-restart logic that FadeIn's comment describes.

The activation path relies on one detail. SetActive(true) sets `m_Root.gameObject.active = true` on the root alone and then activates only the selected buttons. After the recursive deactivation, the buttons of the old set therefore stay off, and only the new set plus button 6 comes back. Button 6 belongs to both sets, so it animates out and back in during a swap. That is acceptable and matches the selection rule as documented.

Since the rule now matters in more situations, I pull it into a private IsButtonSelected(int i) and use it in FadeIn, StartFadeOut and SetActive. The three copies were easy to let drift apart, and the file's header comment already promises that they share one rule. The helper makes that promise hold by construction. The rule itself is unchanged, so every index selects exactly what it did before.

Timing is the delicate part. StartFadeOut sets m_bAnimating to true. Something outside this class probably clears it when the animations end and calls FadeOutDone, because FadeIn's own guard would otherwise block every later fade-in. If the flag is still set when FadeIn next runs, FadeIn returns early without clearing m_bFadeIn. It then simply tries again on a later call, so queueing the fade-in from inside FadeOutDone is safe either way. Whether the base loop clears m_bAnimating before or after calling FadeOutDone still has to be checked, but neither order breaks the swap.

Repeated taps are the other edge case. Without a guard, a second tap during the fade-out would restart the out-animations. A tap during the new set's fade-in would send it straight back out. The page branch therefore returns early while m_bAnimating is set. I leave the home branch as it is, because its behaviour is not part of this task. m_iNextScene keeps the value SWITCH_PAGE after a swap until home overwrites it with MENU_MAIN, and that is harmless because FadeOutDone only reads it after a fade-out.

Here is an example with seven buttons. Today, entering the screen shows 0, 2, 4, 6. Tapping a button whose identifier is "page" logs "button page clicked" and nothing else happens. With the new lines, the same tap sets m_iNextScene to -1 and animates 0, 2, 4 and 6 out. FadeOutDone logs "Fade Out Done with -1", hides the root, and sets m_iGUIIndex to 1. It then activates and fades in 1, 3, 5 and 6. A second page tap after that animation goes back to 0, 2, 4, 6. If the user then taps home and later returns from the main menu, StartFadeIn resets the index and the even set appears again.

Two comments must change with this. The header now mentions the page button's swap, and the "these four" note in ButtonClicked becomes five. The StartFadeIn comment about index 0 still holds. The "first six buttons" comment moves into ShowPage with its loop. MoveAway there still touches only indices 0 to 5, whichever set is about to come in, so the array still needs at least six entries.

A test should pin down several things. Entry through StartFadeIn always selects the even set, even after a swap. A page tap while m_bAnimating is true changes neither m_iNextScene nor any animation. After FadeOutDone with SWITCH_PAGE, exactly the odd indices plus 6 are active and m_bFadeIn is raised. Home still reaches the MENU_MAIN case unchanged.

@@ -2,7 +2,8 @@
  * Drives a menu screen that animates a chosen set of buttons in and out, opens external web pages
  * for three boxes, and hands control back to the main menu. StartFadeIn activates the screen and
  * sets a pending fade-in flag that FadeIn consumes. The home button calls StartFadeOut, and
- * FadeOutDone then switches to the main menu. SetActive, FadeIn and StartFadeOut share one button
+ * FadeOutDone then switches to the main menu. The page button fades the current set out, and
+ * FadeOutDone then brings in the other set. SetActive, FadeIn and StartFadeOut share one button
  * selection rule: indices whose parity matches m_iGUIIndex, plus button 6.
  */
 using UnityEngine;
@@ -12,15 +13,29 @@
     public MenuMain m_MainMenu;
     public GenericObjectsScript m_GenericObjectsScript;
     private int m_iGUIIndex;
+    // Next-scene value that makes FadeOutDone swap to the other button set instead of leaving.
+    private const int SWITCH_PAGE = -1;
     public override void StartFadeIn() {
         // Index 0 selects the even-numbered buttons, e.g. 0, 2, 4 and 6 in an array of seven.
+        // Every entry from outside starts on this set, even after a page swap.
         this.m_iGUIIndex = 0;
+        this.ShowPage();
+    }
+    
+    // Activates the set chosen by m_iGUIIndex and queues its fade-in. Used both when the screen
+    // is entered and when the page button swaps sets.
+    private void ShowPage() {
         this.SetActive(true);
         // Only the first six buttons are moved away, so the array needs at least six entries.
         for (int i = 0; i < 6; ++i) {
             this.m_ButtonScriptArray[i].MoveAway();
         }
         this.m_bFadeIn = true;
+    }
+    
+    // The one selection rule shared by SetActive, FadeIn and StartFadeOut.
+    private bool IsButtonSelected(int i) {
+        return (i % 2 == this.m_iGUIIndex) || (i == 6);
     }
     
     public override void FadeIn() {
@@ -33,7 +48,7 @@
         this.m_bFadeIn = false;
         this.m_Root.position = new Vector3(0, 0, 0);
         for (int i = 0; i < this.m_ButtonScriptArray.Length; ++i) {
-            if ((i % 2 == this.m_iGUIIndex) || (i == 6)) {
+            if (this.IsButtonSelected(i)) {
                 // The animation name is "in" followed by the helper's direction suffix.
                 this.m_ButtonScriptArray[i].StartAnimation("in" + Helper.instance.GetDirectionPostFix());
             }
@@ -42,10 +57,20 @@
     
     public override void ButtonClicked(string strIdent) {
         Debug.Log("button " + strIdent + " clicked");
-        // Any identifier other than these four is ignored.
+        // Any identifier other than these five is ignored.
         if (strIdent == "home") {
             // MENU_MAIN makes FadeOutDone switch to the main menu. Scene 1 does nothing there.
             this.m_iNextScene = (int)MainLoop.eState.MENU_MAIN;
+            this.StartFadeOut();
+        }
+        else if (strIdent == "page") {
+            // Ignored while a fade is running, so a second tap cannot flip the set twice or
+            // send the new set back out during its in-animation.
+            if (this.m_bAnimating) {
+                return;
+            }
+            // SWITCH_PAGE makes FadeOutDone bring in the other set on this screen.
+            this.m_iNextScene = SWITCH_PAGE;
             this.StartFadeOut();
         }
         else if (strIdent == "box1") {
@@ -64,7 +89,7 @@
         // Setting m_bAnimating here also stops FadeIn from starting during the fade-out.
         this.m_bAnimating = true;
         for (int i = 0; i < this.m_ButtonScriptArray.Length; ++i) {
-            if ((i % 2 == this.m_iGUIIndex) || (i == 6)) {
+            if (this.IsButtonSelected(i)) {
                 this.m_ButtonScriptArray[i].StartAnimation("out" + Helper.instance.GetDirectionPostFix());
             }
         }
@@ -81,6 +106,13 @@
                 this.m_GenericObjectsScript.SetActiveScript(this.m_MainMenu);
                 this.m_MainMenu.StartFadeIn();
                 break;
+            case SWITCH_PAGE:
+                // Hide the old set, flip the parity and bring the other set in on this screen.
+                // Button 6 belongs to both sets, so it simply comes back in.
+                this.SetActive(false);
+                this.m_iGUIIndex = 1 - this.m_iGUIIndex;
+                this.ShowPage();
+                break;
             case 1:
                 break;
         }
@@ -90,7 +122,7 @@
         if (flag == true) {
             this.m_Root.gameObject.active = true;
             for (int i = 0; i < this.m_ButtonScriptArray.Length; ++i) {
-                if ((i % 2 == this.m_iGUIIndex) || (i == 6)) {
+                if (this.IsButtonSelected(i)) {
                     this.m_ButtonScriptArray[i].SetActive(flag);
                 }
             }
